When SaveResponseXml is off, the natural-person query hands its reply back only as text in responseXml. The namespace manager delivered with that reply is dropped, so a caller who wants a single value has to load the text again and work out the namespace prefixes alone. Let callers read the captured reply directly by XPath, getting either the matching nodes or the text of the first match, and let them see the prefixes that came with it. Having no captured reply should count as no match. The request, the defaults and the content of responseXml must stay as they are.

The handler Query_OnGetXmlResponse receives two things, the reply bytes and an XmlNamespaceManager, and uses only the first. It decodes the bytes into responseXml and lets nsmgr go when it returns. After that, nothing on the object tells a caller which prefixes go with the text it now holds.

This matters because text is rarely what the caller is after. The program already has code that switches SaveResponseXml off, checks that responseXml is not empty and then passes it to doc.LoadXml. Any caller of this kind has to repeat the parsing, and if the reply uses namespaces it has to rebuild a manager the query was already given.

A small made-up reply shows the gap. Take <r xmlns="urn:x"><xm>A</xm></r>, delivered with a manager that maps t to urn:x. At present responseXml holds exactly that text and the mapping is lost. A caller who loads it and asks for //xm finds nothing, because an unprefixed XPath name does not match an element in a default namespace. Asking for //t:xm without a manager throws an XPathException. With the manager kept, SelectResponseText("//t:xm") returns "A", and SelectResponseNodes with the same path returns a list holding that one element.

So I keep nsmgr in a private field beside responseXml and set both in the same branch of the handler. That placement is deliberate. A null or empty reply leaves responseXml unchanged, and the namespaces have to stay unchanged with it, or an older text would end up paired with a newer manager. The handler's comment speaks only of responseXml, so it has to cover both values, including that the manager is null on a new instance.

I considered exposing only the manager and leaving the parsing to callers. That would be smaller, but each caller would still write the same load and select steps. I also considered replacing responseXml with a parsed document, but existing code reads that public field as a string, so it has to remain. Adding two lookups on top of the text leaves that code alone and gives new callers a shorter route. The manager is still worth exposing through a read-only property: someone who takes a record node from the list will want to run relative paths from it with the same prefixes. It also lets them check which prefixes exist, since I can't assume from this code what the query registers.

SelectResponseNodes returns a List<XmlNode>, not the XmlNodeList that XmlDocument yields. The reason is the case with no reply: an empty list is easy to build and safe to loop over, whereas there is no convenient empty XmlNodeList and null would force a check on everyone. SelectResponseText is built on it and returns the InnerText of the first node, or string.Empty when the list is empty. The cost is that a missing element and an empty element look the same as text; a caller who cares about the difference can count the nodes instead.

Both lookups parse the current value of responseXml on every call. Keeping a parsed document would save work for a caller reading many values, but responseXml is a public field that can be assigned from outside, and a stored document could then disagree with it. For many fields, one call to SelectResponseNodes for the enclosing record followed by relative paths is enough.

Bad input should stay loud. Text that is not well-formed XML makes LoadXml throw an XmlException, just as it does for a caller loading responseXml today, and a path with an unknown prefix throws an XPathException. Turning either into an empty result would make a broken reply or a mistyped path look like a person who was not found. If the manager itself arrives as null, paths without prefixes still work, because SelectNodes accepts a null manager.

With SaveResponseXml left at true the handler is not attached, so a new instance has no text and the lookups find nothing. The summary on that field therefore has to say that the lookups depend on switching it off, and the comment in DoAction has to mention the namespaces as well. A reused instance can still hold the reply of an earlier query, which is already true of responseXml, so callers should go on checking the return code before reading. I leave that behaviour as it is.

A test should pin down the example above through the handler: the value for //t:xm, an empty string for //xm, and responseXml equal to the decoded bytes. It should then deliver an empty reply and confirm that both the text and the manager survive. On a fresh instance, the node list should be empty, the text string.Empty and ResponseNamespaces null. A reply with two matching elements should give two nodes in document order, with the text lookup returning the first.

@@ -2,7 +2,9 @@
  * Looks up natural-person registration information through the GSGL_SB_001 report query. DoAction
  * adds only the search fields that are filled in, sends one CommonQueryRequest typed
  * "zrrxxcxrequest", and copies its return code and message. When SaveResponseXml is turned off,
- * the raw reply is instead captured as a UTF-8 string in responseXml by the XML response handler.
+ * the raw reply is instead captured as a UTF-8 string in responseXml by the XML response handler,
+ * together with its namespace manager, and can then be read by XPath with SelectResponseNodes and
+ * SelectResponseText.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,23 @@
 
         /// <summary>
         /// True by default, which leaves saving to the query. Set it to false before DoAction to
-        /// receive the reply text in responseXml.
+        /// receive the reply text in responseXml and to read it with SelectResponseNodes and
+        /// SelectResponseText.
         /// </summary>
         public bool SaveResponseXml = true;
         public string responseXml = string.Empty;
+
+        // Came with the reply in responseXml; the response handler sets both together.
+        private XmlNamespaceManager responseNamespaces;
+
+        /// <summary>
+        /// The namespace prefixes delivered with the captured reply. Null until a reply has been
+        /// captured.
+        /// </summary>
+        public XmlNamespaceManager ResponseNamespaces
+        {
+            get { return responseNamespaces; }
+        }
 
         /// <summary>
         /// eta查询自然人信息
@@ -69,8 +84,8 @@
             reqBase.RequestList = new List<ReportRequest>();
             reqBase.RequestList.Add(requestReport);
 
-            // The handler is attached only in this case, so with saving on, responseXml stays as
-            // it was.
+            // The handler is attached only in this case, so with saving on, responseXml and its
+            // namespaces stay as they were.
             if (!SaveResponseXml)
             {
                 reqBase.SaveResponseXml = false;
@@ -83,13 +98,44 @@
             this.ReturnMessage = reqBase.ReturnMessage;
         }
 
+        /// <summary>
+        /// Finds nodes in the captured reply. The list is empty when no reply has been captured or
+        /// nothing matches.
+        /// </summary>
+        /// <param name="xpath">May use the prefixes in ResponseNamespaces.</param>
+        public List<XmlNode> SelectResponseNodes(string xpath)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            if (string.IsNullOrEmpty(responseXml))
+                return nodes;
+
+            // responseXml can be assigned from outside, so it is parsed anew on each call.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(responseXml);
+            foreach (XmlNode node in doc.SelectNodes(xpath, responseNamespaces))
+                nodes.Add(node);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the text of the first matching node in the captured reply, or string.Empty when
+        /// there is none.
+        /// </summary>
+        /// <param name="xpath">May use the prefixes in ResponseNamespaces.</param>
+        public string SelectResponseText(string xpath)
+        {
+            List<XmlNode> nodes = SelectResponseNodes(xpath);
+            return nodes.Count > 0 ? nodes[0].InnerText : string.Empty;
+        }
+
         void Query_OnGetXmlResponse(byte[] xmlBytes, XmlNamespaceManager nsmgr)
         {//保存数据
-            // A null or empty reply leaves responseXml unchanged, which is string.Empty on a new
-            // instance.
+            // A null or empty reply leaves responseXml and responseNamespaces unchanged, which are
+            // string.Empty and null on a new instance.
             if (xmlBytes != null && xmlBytes.Length > 0)
             {
                 responseXml = XmlUtility.UTF8.GetString(xmlBytes);
+                responseNamespaces = nsmgr;
             }
         }
     }
